When a stored config exists, the object is built twice on first access, and both copies save themselves each time the application pauses, so the default values are written over the stored ones before the real ones follow. Any further copy would do the same. Only the object callers get from Instance should be saved on pause.

A settings screen also needs to go back without replacing that object: tell whether values differ from those last loaded or saved, discard such changes, and return everything to defaults. The stored format must not change.

The constructor subscribes every instance to the application's pause event, and the handler calls Save on whichever instance received it. The Instance getter always builds a default T first, because it needs ConfigId and ConfigInfo from an object, and then replaces it if LoadConfig returns something. The replaced default is never unsubscribed, so it stays alive through the event and keeps saving.

Take the Counters config, where callers set Launches through Instance, and assume its default is 0 and the stored value is 5. With the present lines the default object subscribes first and the loaded one second. On pause the first handler hands SaveConfig an object with 0, and the second hands it one with 5. The end result is right only because of subscription order, and an interruption between the two writes leaves 0 in storage. With the new lines there is one subscription and one write, with 5.

That matters more once I want to offer a return to defaults. The obvious source of default values is another new T(), but today that object would subscribe after the live one and be the last to save on pause, so its 0 would replace the 5. The subscription therefore has to leave the constructor before a temporary T is safe to create.

I make the handler static and have it save whatever instance refers to when the event fires. The getter subscribes it once, right after the default object is created. I could subscribe only after the load has settled, but the constructor currently touches the application singleton before any ConfigManager call, and something in config setup may rely on that order. Subscribing early keeps it, and because the handler looks up instance at pause time, it picks up the loaded object without further work. The cost is that an object someone constructs directly no longer saves itself on pause. That is intended, and calling Save on it still works.

For going back, I restore values into the existing object instead of assigning a new one to instance. Callers may well hold on to the object or to its fields, and swapping the singleton would leave them editing something that is no longer saved. ParseDic already fills an existing object during Deserialize, so the mechanism is there. I pass the state around as serialized bytes, so a snapshot cannot share a mutable value with the live fields, and I need no assumption about the dictionary type ToDic returns.

The remembered state is a static byte array, set when the getter accepts a loaded object and again after SaveConfig returns. It is static because it describes what was last loaded or saved for this config type, not one particular copy. Setting it after SaveConfig means a save that throws leaves the previous snapshot in place. When nothing has been loaded or saved yet, it is null, and the comparison and the discard both fall back to a fresh default object, which is what the getter itself starts from.

Calling LoadConfig again to discard changes would avoid keeping the bytes, but it depends on whether ConfigManager reads storage every time or hands back an object it already has, and that would have to be checked. The snapshot avoids the question. Its limit is that a write made straight through ConfigManager, bypassing Save, does not update it. I also capture the loaded object after loading, not the raw stored bytes, so a field introduced since the data was written is in the snapshot with its default and does not count as a change.

With the new lines, if Launches is loaded as 5 and then set to 9, HasUnsavedChanges is true. DiscardChanges puts 5 back into the same object and the property becomes false. ResetToDefaults puts in 0 and writes nothing by itself, so the property is true until Save or the next pause, and discarding at that point still returns 5. A pause counts as a save: if the application pauses while Launches is 9, then 9 becomes the state that discarding returns to. I say so in the member's comment, since a cancel button would be affected.

Serialize and Deserialize go through the same two helpers, so the snapshot and the stored payload have the same shape. The calls and their order are unchanged, so existing saved data reads as before. Keys are still read as 4-byte ints, which means the limitation for a ToDic that produces other key types now covers restoring as well. The comment about it moves to the shared helper.

Two assumptions about DicObject need checking. ToDic probably lists fields in a stable order, since otherwise equal values could give different bytes and a false report of changes. It should also include fields whose value is null, because a key missing from the dictionary may leave the current value untouched when ParseDic runs.

Tests should pin down that a pause after loading a stored config saves once, with the loaded values, and that constructing a second T and then pausing does not disturb storage. They should also cover discarding after a load, after a save and with nothing stored, and check that Instance returns the same reference before and after both operations. A round trip of data written earlier guards the format.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton of a DicObject subclass, kept through ConfigManager as a
  * versioned-binary player-prefs config. The first Instance access creates a default T, registers
- * its ConfigInfo under ConfigId, and swaps in the loaded copy if one comes back. The object saves
- * itself whenever the application pauses. Serialization turns the DicObject's dictionary into
+ * its ConfigInfo under ConfigId, and swaps in the loaded copy if one comes back. Only the object
+ * behind Instance is saved when the application pauses. Its values can be restored in place, to the
+ * last loaded or saved state or to the defaults. Serialization turns the DicObject's dictionary into
  * DictionarySerializer bytes and writes them as one byte array.
  */
 using Assets.PriteLor.Scripts.Core.Configuration.BinarySerialization;
@@ -15,17 +16,18 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Assets.PriteLor.Scripts.Core.Configuration
 {
     public abstract class DeviceBinaryConfigSingleton<T, TKey> : DicObject<TKey>, ISerializableObject where T : DeviceBinaryConfigSingleton<T, TKey>, new() where TKey: struct, IFormattable, IConvertible, IComparable
     {
         private static T instance;
+        // Serialized values as last loaded or saved; null until either has happened.
+        private static byte[] savedState;
         protected DeviceBinaryConfigSingleton(List<IDicField> fields) : base(fields)
         {
-            // Each constructed instance subscribes, so whichever one receives the pause event
-            // saves through ConfigManager.
-            ArgoApp.Instance.ApplicationPause += onApplicationPause;
+            // No pause subscription here: temporary instances must never save themselves.
         }
         public static T Instance
         {
@@ -36,12 +38,29 @@
                 if (instance == null)
                 {
                     instance = new T();
+                    // The handler is static and looks up the current instance when it runs, so it
+                    // also covers the loaded copy assigned below.
+                    ArgoApp.Instance.ApplicationPause += onApplicationPause;
                     ConfigManager.RegisterConfigInfo(instance.ConfigId, instance.ConfigInfo);
                     var loadedInstance = ConfigManager.LoadConfig<T>(instance.ConfigId);
                     if (loadedInstance != null)
+                    {
                         instance = loadedInstance;
+                        savedState = captureState(instance);
+                    }
                 }
                 return instance;
+            }
+        }
+        /// <summary>
+        /// True when the values differ from those last loaded or saved, or from the defaults when
+        /// nothing has been loaded or saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !captureState(this).SequenceEqual(getSavedOrDefaultState());
             }
         }
         public virtual ConfigInfo ConfigInfo
@@ -64,27 +83,60 @@
                 return string.Format("{0}_ConfigId", typeof(T).Name);
             }
         }
-        private void onApplicationPause(bool pause)
+        private static void onApplicationPause(bool pause)
         {
             if (pause)
-                Save();
+                instance.Save();
         }
 
         public void Save()
         {
             ConfigManager.SaveConfig(ConfigId, this);
+            savedState = captureState(this);
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or saved, or the defaults when there are none. The save
+        /// made on application pause counts as a save here.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            restoreState(getSavedOrDefaultState());
+        }
+
+        /// <summary>
+        /// Puts back the default values. Nothing is stored until the next save.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            restoreState(captureState(new T()));
+        }
+
+        private static byte[] getSavedOrDefaultState()
+        {
+            return savedState ?? captureState(new T());
+        }
+
+        private static byte[] captureState(DeviceBinaryConfigSingleton<T, TKey> config)
+        {
+            return DictionarySerializer.Serialize(config.ToDic());
+        }
+
+        private void restoreState(byte[] state)
+        {
+            // Keys are read as 4-byte ints whatever TKey is, so the result matches what was
+            // captured only when ToDic produced Int32 keys.
+            ParseDic(DictionarySerializer.Deserialize<int, object>(state));
         }
 
         public void Serialize(BinaryWriter writer)
         {
-            BinarySerializeHelper.WriteByteArray(writer, DictionarySerializer.Serialize(ToDic()));
+            BinarySerializeHelper.WriteByteArray(writer, captureState(this));
         }
 
         public void Deserialize(BinaryReader reader)
         {
-            // Keys are read as 4-byte ints whatever TKey is, so the result matches what was
-            // written only when ToDic produced Int32 keys.
-            ParseDic(DictionarySerializer.Deserialize<int, object>(BinarySerializeHelper.ReadByteArray(reader)));
+            restoreState(BinarySerializeHelper.ReadByteArray(reader));
         }
 
         /// <summary>
